The log level enumeration orders its levels from None up to All, and its comment says a message is logged according to the final configured level. It does not say how that check works or offer a way to make it. Every caller has to compare the raw values itself and decide on its own how None and out-of-range values behave. The enumeration should come with one shared answer to "is a message at this level logged under that setting".

Today the file holds only the `LogLevel` enumeration, backed by `short`, with values from `None = 0` to `All = 6`. The summary explains that levels are set at system and component level. It then says, in a garbled sentence, that "the final log level is check is used to log the messages". The check itself lives nowhere near the type. Anyone deciding whether to emit a message probably casts both levels and compares them by hand. That is easy to get subtly wrong. A caller might forget that `None` means "log nothing". It might also let a value outside the declared range, such as one cast from a stored `short`, pass a plain greater-or-equal comparison. A configured value of 9 would then enable everything.

I want a small static extension class next to the enum, in the same namespace, with one method. It takes the configured level as the receiver and the level of the message being written. It returns false when either side is `None`. It also returns false when either side is not a defined member, checked with `Enum.IsDefined` from the `System` namespace the file already imports. Otherwise it returns whether the message level is at or below the configured level. This follows the ordering that the member comments already describe: each level from `AllErrors` up adds to the one below it. `All` covers everything, and `Standard` includes `AllErrors`, which includes `CriticalErrors`. Putting this on the enum as an extension method leaves the enum's names and values untouched, so nothing that stores or passes these values changes.

I considered adding a way to combine the system and component levels into one effective level. The comments do not say which of the two wins, so any rule I chose would be a guess. The per-message check is well grounded in the documented ordering. `FieldService` is the one level whose comment sets it apart. Under the plain numeric order, a `FieldService` message is logged at every configured level from `FieldService` upward, and a `FieldService` setting logs nothing above value 1. I keep that plain reading rather than invent a separate channel. The method's doc comment says that it follows the declared numeric order.

Some examples. With `Standard` (4) configured, a `DebugHigh` (5) message gives false, because 5 is above 4. A `AllErrors` (3) message gives true. With `None` configured, any message gives false. A message level of `None` gives false under any setting, because it is never a real level for a message. A configured `(LogLevel)9` gives false instead of enabling everything. I also rewrite the enum's summary sentence so that it describes this check instead of the broken phrase.

A test should cover each boundary. Equal levels return true, for example `All` with `All`, and `CriticalErrors` with `CriticalErrors`. A message one step above the configured level returns false. Both `None` cases return false. An undefined value on either side returns false.

@@ -9,7 +9,9 @@
     /// This log level is used to set the log levels at:
     ///     System level 
     ///     Component level 
-    /// While logging, the final log level is check is used to log the messages.
+    /// While logging, a message is written only when its level is enabled by the
+    /// final configured level (see LogLevelExtensions.Allows): the message level
+    /// must not be None and must not be higher than the configured level.
     /// </summary>
     public enum LogLevel : short
     {
@@ -72,4 +74,35 @@
         /// </summary>
         All = 6,
     }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="LogLevel"/> values.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether a message written at the given level is logged
+        /// when the configured log level is in effect.
+        /// The check follows the declared numeric order of the levels: a message is
+        /// logged when its level is not higher than the configured level.
+        /// None on either side, or any value that is not a defined level, never logs.
+        /// </summary>
+        /// <param name="configuredLevel">The final log level configured for the system or component.</param>
+        /// <param name="messageLevel">The level of the message being logged.</param>
+        /// <returns>True if the message should be logged; otherwise false.</returns>
+        public static bool Allows(this LogLevel configuredLevel, LogLevel messageLevel)
+        {
+            if (configuredLevel == LogLevel.None || messageLevel == LogLevel.None)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(LogLevel), configuredLevel) || !Enum.IsDefined(typeof(LogLevel), messageLevel))
+            {
+                return false;
+            }
+
+            return messageLevel <= configuredLevel;
+        }
+    }
 }
